Changing how the LED looks after the form is shown has no visible effect. If code sets a new colour, size, shape, label text or label side while the LED is steadily on or off, the control keeps showing the old picture. It only updates when something else forces a repaint, such as a resize, another window passing over it, a state change, or the next blink tick. Every appearance property should redraw the LED as soon as it is set, just as setting State does already.

The control keeps five appearance settings as auto-properties: Style, LedColor, LedSize, Label and LabelPosition. OnPaint reads all of them. It picks the LED's x position from LabelPosition and the measured Label, sizes the rectangle from LedSize, picks the gradient and border colours from LedColor, and chooses ellipse or rectangle from Style. Nothing tells the control that any of them has changed, so the window is never marked dirty. State is the only property whose setter calls Invalidate().

This does no harm at design time or inside InitializeComponent. There all properties are set before the handle exists, and the first real paint picks them up. The trouble comes at runtime. Take an LED that is steadily On in GreenYellow. Code sets LedColor to Red. The field now holds Red, but no WM_PAINT is queued, so the screen keeps GreenYellow until the control is resized, covered and uncovered, or its State is set again. With the new setters the assignment invalidates the control, and the next paint fills the gradient from the stepped Red up to Red.

Blinking hides the problem only in part. OnBlink calls Invalidate() on every tick, so while State is Blink a new colour shows up one tick later, up to BlinkInterval milliseconds after the assignment. The card sets that interval to 300 on its beacon LED. In the Off and On states there are no ticks, so the stale picture can stay there for good. The card mostly switches its beacon between Blink and Off. Any runtime restyle while it is Off would therefore be invisible.

Label and LabelPosition are the worst cases because they move things, not just recolour them. With LabelPosition Left, ledX is text.Width, so setting Label from " " to a longer string should push the LED to the right. Flipping LabelPosition to Right should move the LED to x = 0 and the text to LedSize.Width + 2. Without a repaint, the old LED and text stay exactly where they were. LedSize is similar. Going from 20 by 20 down to 16 by 16 changes both the rectangle and the vertical centring, since the top is (Height - LedSize.Height) / 2.

The fix that fits the file is to handle these five properties the way State is already handled. Each gets a private backing field next to state and lit, and a setter that stores the value and calls Invalidate(). The getters and setters keep the same names and types, so the designer code that assigns BlinkInterval, Label, LabelPosition, LedColor, LedSize, State and Style still compiles, and the values still end up where OnPaint reads them. The constructor can keep assigning through the properties. Invalidate() before the handle exists does nothing, so construction and InitializeComponent behave as they do today.

I considered an equality check in each setter so that setting the same value twice skips the repaint. State does not do that, and an extra invalidate of such a small control costs almost nothing. Color equality also compares more than the ARGB value, which would make "same colour" checks confusing. I keep the setters unconditional, like State.

I also considered overriding the Text property and calling Refresh() instead of Invalidate(). Refresh paints synchronously, which would be wasteful when a caller sets several properties in a row. Invalidate lets Windows merge them into one paint. Font and ForeColor already cause a repaint through the base Control, so they need nothing. BlinkInterval only changes the timer period and does not affect the current picture, so it stays as it is.

There are a few edge cases. Setting a property while blinking now repaints at once instead of waiting for the next tick. The blink phase in lit is left alone, so the on/off rhythm does not change. Setting properties after the control is disposed behaves as before, since Invalidate on a control without a handle is a no-op. The backing fields start at the same defaults the auto-properties had: LedStyle.Circular and LedLabelPosition.Left as the first enum members, then the constructor assigns the colour, size and empty label.

A test should pin down that each of the five setters marks the control for repaint once its handle exists. The test creates the control, forces its handle, hooks the Invalidated event, and asserts the event fires after assigning Style, LedColor, LedSize, Label and LabelPosition one at a time. A second check should confirm that the getters return exactly what was set, so the new backing fields are wired correctly. The existing tests that read State on the card's beacon LED should keep seeing Blink and Off.

Nothing outside the control has to change. The card's generated initialisation code and its runtime State switches keep working unchanged. The only difference a caller can notice is that appearance changes now show up at once instead of on the next unrelated repaint.

@@ -31,6 +31,11 @@
 
 		private LedState state = LedState.Off;
 		private bool lit = false;
+		private LedStyle style = LedStyle.Circular;
+		private Color ledColor;
+		private SizeF ledSize;
+		private string label;
+		private LedLabelPosition labelPosition = LedLabelPosition.Left;
 		private Timer blinkTimer = new Timer();
 
 		public DaltevikLed()
@@ -44,11 +49,55 @@
 			blinkTimer.Tick += new EventHandler(OnBlink);
 		}
 
-		public LedStyle Style { get; set; }
-		public Color LedColor { get; set; }
-		public SizeF LedSize { get; set; }
-		public string Label { get; set; }
-		public LedLabelPosition LabelPosition { get; set; }
+		public LedStyle Style
+		{
+			get { return style; }
+			set
+			{
+				style = value;
+				Invalidate();
+			}
+		}
+
+		public Color LedColor
+		{
+			get { return ledColor; }
+			set
+			{
+				ledColor = value;
+				Invalidate();
+			}
+		}
+
+		public SizeF LedSize
+		{
+			get { return ledSize; }
+			set
+			{
+				ledSize = value;
+				Invalidate();
+			}
+		}
+
+		public string Label
+		{
+			get { return label; }
+			set
+			{
+				label = value;
+				Invalidate();
+			}
+		}
+
+		public LedLabelPosition LabelPosition
+		{
+			get { return labelPosition; }
+			set
+			{
+				labelPosition = value;
+				Invalidate();
+			}
+		}
 
 		public int BlinkInterval
 		{
